Creating the package behind an auxiliary node should keep to what each case needs. CreateAuxiliary appears to allow for a missing parent, but it reads the parent's unique name before checking for null, so it throws where it should return no descriptor. It also looks up the parent's design package and converts the UIN to a qualified name when an existing package is simply reused. Separate finding a package from creating one, so that reuse does only the lookup and a missing parent yields null. Created packages must get the same arguments as today.

CreateAuxiliary does two jobs in one body: it works out whether a design package already exists for the UIN, and it gathers what a new package needs. The inputs for creation are collected at different points. The parent's design package is looked up at the top, the qualified name is converted just before the lookup by UIN, and the library flag is read only inside the creation branch. Nothing in that layout says which values matter to which outcome.

The clearest symptom is the parent check. The statement that fills parentDS calls parent.getUniqueName().getUin(), and the very next line asks whether parent is null. With a null parent, the method fails with a NullReferenceException before it ever reaches that test. The check and the descriptor initialised to null both show that a null result is the intended answer, so the code has a path it can never take.

The second symptom is work done for nothing. When the UIN resolves to an existing package, neither parentDS nor qualifiedName is used afterwards, because both are only arguments to CreatePackage. They are still computed every time. I make no claim that this is slow; the trouble is that a reuse depends on the parent lookup and the UIN conversion going through, although its result needs neither.

I want the split to follow the decision the code already makes. One private helper answers whether a package exists for a UIN, and returns null when there is no UIN. The other creates a package from the parent, name and UIN, and gathers the parent package, qualified name and library flag itself. CreateAuxiliary then reads as find, and create if nothing was found. Simply moving the parentDS line inside the null check would cure the exception, but it would leave the creation inputs scattered and the conversion running on reuse. Since both symptoms come from the same mixing, I prefer to remove the mixing.

Take a valid parent and a primary descriptor named Orders whose UIN belongs to an existing package. At present that costs two FindByUid calls, one for the parent and one for the UIN, plus one convertUin2Qualified call, and the existing package goes into the descriptor. With the split it costs one FindByUid call and no conversion, and the same package goes into the descriptor. If that UIN resolves to nothing, both lookups and the conversion still happen, and CreatePackage receives the same five arguments in the same order. With a null parent, today's result is the exception and the new result is null.

The case without a UIN deserves care, because it is the normal one when the name comes from a template. Today qualifiedName starts as null and is only filled when uin is not null, so CreatePackage gets null for both. I keep that condition inside the creation helper, so convertUin2Qualified is still never handed a null UIN. The find helper likewise returns before calling FindByUid, which preserves the present guard around that lookup.

Two other behaviours stay deliberately as they are. The lookup by UIN uses a hard cast, so a UIN that belongs to something other than a package still throws instead of leading to a second element under the same identifier. The parent lookup uses "as", so a parent whose UIN names no design package still results in a null parent being passed on. The comments explaining both move along with the code they describe, and so does the remark that only the presence of $libraryImport counts.

The order of calls does shift. The UIN lookup now comes before the parent lookup and the conversion, so if a UIN belongs to a non-package, the cast fails before the parent is consulted. The meta info for regClass is still read first, so a bad class name fails as before even when the parent is missing. What the base performer does with a null descriptor still has to be checked; since the method is already written to return one, it is probably tolerated. Both helpers are private and static, as they use no instance state, and the overridden signature is unchanged. The header comment should also mention the case without a parent.

A test should pin three things. A null parent gives null and leaves the model without a new package. A UIN that resolves gives a descriptor over that same package, with no creation. An unresolved UIN and a missing UIN each lead to one creation, the first with the converted qualified name and the second with null for both UIN and qualified name. Running the creation cases with and without $libraryImport on the parent would cover the flag as well.

@@ -3,7 +3,8 @@
  * node exists. CreateAuxiliary takes the name and UIN from the primary descriptor or, without one,
  * only the name from the template's ElementProperties table. It reuses the design package with
  * that UIN when present; otherwise it creates one under the parent's design package, marked as a
- * library when the parent has a $libraryImport property. bindModelElement then stores the entity's
+ * library when the parent has a $libraryImport property. Without a parent it returns null and
+ * creates nothing. Once the node exists, bindModelElement stores the entity's
  * ID on that package and registers its folder with FolderWatcher.
  */
 using System.Collections;
@@ -24,9 +25,7 @@
       DesignUniqueNameDescriptorAdapter descriptor = null; //result
       string theMetaclass = ModelAccess.getInstance().getMetaInfo(regClass).TheMetaclass; //target element metaclass
 
-      // parentDS is null when the parent's UIN names no design package; it is then passed as a
-      // null parent to CreatePackage.
-      IDSPackage parentDS = DesignModelAccess.Model.FindByUid(parent.getUniqueName().getUin()) as IDSPackage;
+      // Without a parent no package is looked up or created, and the result stays null.
       if (parent != null)
       {
         string name = null; //default name (for package and project is the same)
@@ -45,30 +44,46 @@
             name = temaplateProperies["$name"] as string;
           }
         }
-        string qualifiedName = null;
-        IDSPackage ds = null;
-        if (uin != null)
-        {
-          // qualifiedName is filled only through the out argument, and stays null when no UIN came
-          // from the primary descriptor.
-          UniqueNameUtil.convertUin2Qualified(uin, out qualifiedName);
-
-          // This cast throws if the UIN belongs to an element that is not a package.
-          ds = (IDSPackage) DesignModelAccess.Model.FindByUid(uin);
-        }
+        IDSPackage ds = FindExistingPackage(uin);
         if (ds == null)
         {
-          // Only the presence of $libraryImport counts, not its value.
-          bool library = parent.hasProperty("$libraryImport");
-
-          // On the template path both uin and qualifiedName are still null here.
-          ds = DesignModelAccess.Model.CreatePackage(parentDS, name, uin, qualifiedName, library);
+          ds = CreateNewPackage(parent, name, uin);
         }
         // The metaclass comes from the registered class's meta info rather than a fixed "Package".
         descriptor = new DesignUniqueNameDescriptorAdapter(ds, theMetaclass, name, null);
       }
 
       return descriptor;
+    }
+
+    //returns the design package with the given UIN, or null if there is no UIN or no such element
+    private static IDSPackage FindExistingPackage(string uin)
+    {
+      if (uin == null)
+      {
+        return null;
+      }
+      // This cast throws if the UIN belongs to an element that is not a package.
+      return (IDSPackage) DesignModelAccess.Model.FindByUid(uin);
+    }
+
+    //creates a design package under the design package of the parent
+    private static IDSPackage CreateNewPackage(Entity parent, string name, string uin)
+    {
+      // parentDS is null when the parent's UIN names no design package; it is then passed as a
+      // null parent to CreatePackage.
+      IDSPackage parentDS = DesignModelAccess.Model.FindByUid(parent.getUniqueName().getUin()) as IDSPackage;
+
+      // On the template path there is no UIN, and qualifiedName stays null as well.
+      string qualifiedName = null;
+      if (uin != null)
+      {
+        UniqueNameUtil.convertUin2Qualified(uin, out qualifiedName);
+      }
+
+      // Only the presence of $libraryImport counts, not its value.
+      bool library = parent.hasProperty("$libraryImport");
+      return DesignModelAccess.Model.CreatePackage(parentDS, name, uin, qualifiedName, library);
     }
 
     protected override void bindModelElement(Entity entity)
